The small skill tile looks and behaves like a button, with normal, hover, pressed and disabled states, but nothing happens when the player clicks it. The skills popup has no way to learn which skill was clicked, or what that skill's current and maximum level are, so it cannot open details or react to a selection. The tile should report clicks to whoever built it and expose the skill and level information it already shows. Locked tiles, and tiles whose skill setup could not be found, must stay inert. Existing setup calls should work unchanged.

SkillSmallButton is set up by the skills popup. The popup adds it as a child, calls SetSessionPlayer, SetPositionIndex and SetSkillKind, and then leaves it alone. SetSkillInfo fills the labels and texture and uses Utils.SetState to show progress through the button state. A level-0 skill gets Press, a partly upgraded one gets Normal, a maxed one gets Hover, and a SkillKind.None tile gets Disabled. So the tile already looks interactive. The component, though, has no click handling at all, and everything it works out, skillKind, currentLevel and maxLevel, is private. The popup cannot tell which skill a player picked.

The simplest way to let the owner react is a public callback field that the tile invokes from NGUI's OnClick message. NGUI sends OnClick by SendMessage to the object that carries the collider. Because the button state is applied to the tile's own transform, the collider is probably on the root object too, though that still needs checking on the prefab. I use a System.Action<SkillSmallButton> and pass the tile itself, not just the SkillKind. The handler can then read the level information or reposition something near the tile without keeping its own map from kind to tile. The file only imports UnityEngine, so I write System.Action fully qualified and need no new using.

The code itself suggests another option: subscribe through NGUI's UIButton notification lists or UIEventListener from the popup side. That would push knowledge of the prefab's internals into every caller, and the caller still couldn't read the level data. Putting the hook on the component keeps the popup code short and fits how the class already owns all of the tile's state. It also means existing callers need no change. They never assign the field, so it stays null, and a click with no handler does nothing, just as today.

Next, which tiles may raise the callback. A locked tile must not. Utils.SetState with Disabled probably greys the button, but I don't want to rely on the visual state alone to block interaction. There is a second case. When SkillsSetup.GetSkillConfig returns null, SetSkillInfo logs an error and returns early. At that point the name and texture have already been set, but the level label and the design are not. Such a tile is half-filled and should not claim to be a valid choice either. So I keep a private flag, hasSkillInfo. SetSkillInfo clears it first thing and sets it only after the design for an existing skill has been applied. OnClick returns early when the flag is false or no handler is assigned.

Clearing the flag at the top matters because SetSkillInfo is internal and can be called again to refresh a tile. If a tile once showed a real skill and is later switched to SkillKind.None, the old flag value must not linger.

The same concern applies to the level fields, which I now expose as read-only properties: Kind, IsLocked, CurrentLevel, MaxLevel and IsMaxLevel. Today the None branch never touches currentLevel or maxLevel, and the error path returns before assigning them. Nothing reads them outside SetSkillInfo now, so that is harmless. Once they are public, a tile switched from a level-3 skill to None would still report level 3. So the None branch and the error path both reset the two fields to zero before doing anything else.

IsMaxLevel needs care. With both fields reset to zero, a plain currentLevel >= maxLevel would call a locked or broken tile maxed. I gate it on hasSkillInfo as well. Then it is true only for a properly filled tile whose level has reached the configured maximum, which is the same condition the existing if/else uses to choose SetMaxDesign.

IsLocked is simply skillKind == SkillKind.None, which matches the branch SetSkillInfo already uses for the locked look. I don't add any new visual state. The button-state encoding of progress stays as it is, because a separate selection highlight would clash with the Hover state that already means "maxed".

Two examples. Take a tile for a skill at level 2 whose config gives MaxLevel 5. Today the label reads "2/5", the tile is in Normal state, and a click does nothing. With the new code the label and state are the same. hasSkillInfo is true, a click calls the handler with this tile, and the handler sees Kind as that skill, CurrentLevel 2, MaxLevel 5 and IsMaxLevel false. Now take a tile built with SkillKind.None. Today it shows "Locked", hides the level label's parent and is Disabled. Afterwards it looks the same, CurrentLevel and MaxLevel read 0, IsMaxLevel and hasSkillInfo are false, and a click is ignored even with a handler set.

The third case is a skill with no config for the current campaign. Before the early return, the tile now also reports levels 0/0 and stays unclickable. The logged message and the early return are unchanged.

Nothing else in the file needs to change. SetSkillKind, SetPositionIndex and SetSessionPlayer keep their signatures and behaviour, and the class summary gets a sentence about the click callback. The ordering requirement it states, SetSessionPlayer before SetSkillKind, still holds and is unaffected. The handler is per tile, so the popup can assign it before or after SetSkillKind. OnClick checks the flag at click time, not at setup time.

A test should pin down four things. A click on a filled, unlocked tile invokes the handler exactly once with that tile. A click on a None tile, or on a tile whose config lookup failed, never invokes it. A click with no handler assigned throws nothing. After switching a tile from a real skill to None, CurrentLevel, MaxLevel and IsMaxLevel report 0, 0 and false. A maxed tile, for example level 5 of 5, should report IsMaxLevel true while still being in the Hover state it gets today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Skill tile showing one skill's level and value; SetSessionPlayer must be called before
-/// SetSkillKind, because SetSkillInfo reads sessionPlayer.
+/// SetSkillKind, because SetSkillInfo reads sessionPlayer. Assign Clicked to react when the
+/// player clicks the tile; locked tiles never raise it.
 /// </summary>
 public class SkillSmallButton : MonoBehaviour
 {
@@ -18,6 +19,40 @@
 
 	int currentLevel = 0;
 	int maxLevel = 0;
+
+	// True only after SetSkillInfo has filled the tile for an existing, unlocked skill.
+	bool hasSkillInfo = false;
+
+	/// <summary>
+	/// Invoked with this tile when the player clicks it. Locked tiles and tiles whose skill
+	/// config could not be found do not raise it.
+	/// </summary>
+	public System.Action<SkillSmallButton> Clicked;
+
+	public SkillKind Kind
+	{
+		get { return skillKind; }
+	}
+
+	public bool IsLocked
+	{
+		get { return skillKind == SkillKind.None; }
+	}
+
+	public int CurrentLevel
+	{
+		get { return currentLevel; }
+	}
+
+	public int MaxLevel
+	{
+		get { return maxLevel; }
+	}
+
+	public bool IsMaxLevel
+	{
+		get { return hasSkillInfo && currentLevel >= maxLevel; }
+	}
 	
 	public void SetSkillKind(SkillKind kind)
 	{
@@ -27,8 +62,11 @@
 	
 	internal void SetSkillInfo()
 	{
+		hasSkillInfo = false;
 		if(skillKind == SkillKind.None)
 		{
+            currentLevel = 0;
+            maxLevel = 0;
             Texture.mainTexture = PrefabLibrary.GetFace("LockedSkill");
 		    Utils.SetState(transform, Utils.NguiButtonState.Disabled);
             Descr.text = "Locked";
@@ -53,6 +91,8 @@
 			SkillConfig skillConfig = SkillsSetup.GetSkillConfig(sessionPlayer.CurrentCampaign, skillKind);
 			if(skillConfig == null)
 			{
+				currentLevel = 0;
+				maxLevel = 0;
 				Debug.LogError("No such skill " + skillKind + " for campaign: " + sessionPlayer.CurrentCampaign);
 				return;
 			}
@@ -80,6 +120,8 @@
 			{
 				SetMaxDesign();	
 			}
+
+			hasSkillInfo = true;
 		}
 	}
 
@@ -127,4 +169,15 @@
 	{
 		sessionPlayer = player;
 	}
+
+	// Sent by NGUI to the tile's collider. Locked tiles are shown Disabled, but the state alone
+	// is not relied upon to keep them from reacting.
+	void OnClick()
+	{
+		if(!hasSkillInfo || Clicked == null)
+		{
+			return;
+		}
+		Clicked(this);
+	}
 }
